On startup, the game turns off anti-aliasing and lowers the render resolution of high-resolution screens, scaling the UI up to match. This only happens on Android. iOS devices with large screens get the same oversized images, but they render at full native resolution with anti-aliasing left as configured.

The same resolution limit should apply on iPhone as well as Android, with identical thresholds and results. The scaling rules should also be stated once and easy to read, rather than buried in a nested block inside start-up.

Today `Start` first sets both `ScreenHandler` scales to 1.0. It then enters a block guarded by `Application.platform == RuntimePlatform.Android`. Inside that block it zeroes `QualitySettings.antiAliasing` and takes the shorter of `Screen.width` and `Screen.height`. If that side exceeds 480, it computes a performance scale, shrinks the resolution with `Screen.SetResolution(newWidth, newHeight, true, 60)`, and sets the UI scale to the inverse. Every other platform skips all of this.

The comment above the threshold explains the reasoning: some devices now push far higher resolutions, which makes for massive images on screen. That argument applies to any handheld, not only Android. A retina iPhone held in landscape at 1136 by 640 has a shortest side of 640. Under the current lines it keeps the 1.0 scales set at the top of `Start` and renders all 1136 by 640 pixels. On Android the same shortest side gives a scale of 0.875. The gap is the platform check, not the formula.

I don't want to just add `|| RuntimePlatform.IPhonePlayer` to the condition and leave the block as it is. The block has accumulated noise. `QualitySettings.antiAliasing = 0` is written twice. `newHeight` and `newWidth` are assigned from the screen size and then immediately overwritten. `performanceScale` starts at 1.0 and is reassigned before it is ever read. The bare 480 and 0.75f also each appear more than once, beside a bare 320.0f, and the 0.75 minimum appears in both the `Lerp` and the `Clamp`. Once the block serves more than one platform, those numbers are the tuning knobs someone will want to change. They should be named once.

So I am splitting the work into three pieces. A small static `isHandheldPlatform` answers Android or iPhone. A static `computePerformanceScale(int shortestSide)` holds the pure arithmetic. An `applyResolutionLimit` method does the side effects: anti-aliasing, the two `ScreenHandler` calls and `SetResolution`. `Start` shrinks to a single guarded call. The thresholds become constants `FULL_RESOLUTION_LIMIT`, `SCALE_FALLOFF_RANGE` and `MIN_PERFORMANCE_SCALE`, placed next to `m_counter`, with values 480, 320 and 0.75. Keeping the formula free of `Screen` access means it can be checked on its own with plain integers. It also means a future platform only touches the predicate.

Behaviour must stay identical on Android. The shortest side now comes from `Mathf.Min(Screen.width, Screen.height)`, which matches the old compare-and-swap. The early return on `shortestSide <= FULL_RESOLUTION_LIMIT` is the exact negation of the old `shortestSide > 480`, so a 480-pixel side still renders at full size and keeps the 1.0 scales. Anti-aliasing is still zeroed before the threshold test, just once now, so a small Android screen still loses it as before. The formula is the same `Lerp` from 1.0 toward 0.75 by `(shortestSide - 480) / 320`, followed by the same `Clamp`. The refresh rate of 60 and the fullscreen flag passed to `SetResolution` stay unchanged. I keep the comment about the linear falloff, which stays accurate because the constants hold the same values. I also carry the orientation and UI-inverse comments along with the code they describe.

Two worked examples. A 720 by 1280 Android screen has shortest side 720. That gives 240 extra pixels and a factor of 0.75, so the `Lerp` yields 0.8125. The new resolution is 585 by 1040 and the UI scale is about 1.23, the same before and after. A 1136 by 640 iPhone currently renders at 1136 by 640 with both scales at 1.0. With the change, its shortest side of 640 gives 0.875, so it renders at 994 by 560 with a UI scale of about 1.14. Anti-aliasing is also forced off there now.

Very large screens are another edge case. A 1080-pixel short side gives a `Lerp` factor of 1.875, and `Mathf.Lerp` clamps that factor to 1, so the result is 0.75, as it is today. Integer truncation of the new width and height is unchanged because the same `(int)` casts are kept. Desktop and editor platforms still fall through `isHandheldPlatform` untouched and keep the 1.0 scales set at the top of `Start`. The order of operations inside `Start` stays the same, with scaling before `SuperCore.instance()`, the frame rate and autorotation settings. Any code that reads the `ScreenHandler` scales later sees values set at the same point as before.

Callers only add this component, as in `core.AddComponent<SuperCoreScript>()`, and rely on `Start` and `Update` running. Every new member is private, so nothing they depend on changes. The one visible difference is the iOS behaviour, which is the point of the task. I still need to check that the rest of the program probably reads `ScreenHandler`'s UI scale wherever it lays out UI, rather than assuming 1.0 on iOS, but the Android path already depends on that.

A test should pin `computePerformanceScale` at a few shortest sides: 481 just above the limit, 640 giving 0.875, 800 giving 0.75, and something large like 1440 staying at 0.75. It should also confirm that a side of exactly 480 leaves both scales at 1.0. On device, a high-resolution iPhone should report a UI scale above 1 and a reduced resolution, and an Android handset should match its numbers from before.

@@ -10,6 +10,21 @@
 	/// Counts frames before moving on to the splash scene.
 	/// </summary>
 	private int m_counter;
+
+	/// <summary>
+	/// Shortest screen side, in pixels, at or below which handheld devices render at full resolution.
+	/// </summary>
+	private const int FULL_RESOLUTION_LIMIT = 480;
+
+	/// <summary>
+	/// Extra pixels beyond the limit over which the render scale falls to its minimum.
+	/// </summary>
+	private const float SCALE_FALLOFF_RANGE = 320.0f;
+
+	/// <summary>
+	/// The lowest render scale a handheld device is ever given.
+	/// </summary>
+	private const float MIN_PERFORMANCE_SCALE = 0.75f;
 	
 	private void Start()
 	{
@@ -18,44 +33,10 @@
         ScreenHandler.setPerformanceScale(1.0f);
         ScreenHandler.setUIScale( 1.0f );
 
-		if( Application.platform == RuntimePlatform.Android )
+		if( isHandheldPlatform() )
 		{
-			QualitySettings.antiAliasing = 0;
-
-			// Uses the shorter side so the limit applies the same way in either orientation.
-			int shortestSide = Screen.width;
-			if( Screen.height < shortestSide )
-			{
-				shortestSide = Screen.height;
-			}
-
-            //Reduce the default possible resolution down to something manageable, as some devices
-            //in this day and age are pushing higher - making for massive images on screen.
-            if (shortestSide > 480)
-            {
-                float performanceScale = 1.0f;
-                // Scale falls linearly from 1.0 at 480 px to 0.75 at 800 px and stays at 0.75
-                // beyond. For example, 640 gives 160/320 = 0.5, which yields 0.875.
-                int remainingHeight = shortestSide - 480;
-                //The scale of lost perfomance we pick up compared to the extra resolution we need.
-                float remainingHeightScale = (float)remainingHeight / 320.0f;
-                performanceScale = Mathf.Lerp(1.0f, 0.75f, remainingHeightScale);
-
-                performanceScale = Mathf.Clamp(performanceScale, 0.75f, 1.0f);
-
-                int newHeight = Screen.height;
-                int newWidth = Screen.width;
-                newWidth = (int)(performanceScale * Screen.width);
-                newHeight = (int)(performanceScale * Screen.height);
-                QualitySettings.antiAliasing = 0;
-
-                ScreenHandler.setPerformanceScale(performanceScale);
-                // The UI scale is the inverse so the UI keeps its on-screen size at the lower
-                // resolution. For example, 0.875 gives about 1.14.
-                ScreenHandler.setUIScale(1.0f / performanceScale);
-                Screen.SetResolution(newWidth, newHeight, true, 60);
-            }
-        }
+			applyResolutionLimit();
+		}
 
         // Loads the save data before the splash scene.
         SuperCore.instance();
@@ -69,6 +50,35 @@
 
 		LevelHandler.poke();
     }
+
+	/// <summary>
+	/// Turns off anti-aliasing and, on screens whose shortest side exceeds the limit, lowers the
+	/// render resolution while scaling the UI up to keep its on-screen size.
+	/// </summary>
+	private void applyResolutionLimit()
+	{
+		QualitySettings.antiAliasing = 0;
+
+		// Uses the shorter side so the limit applies the same way in either orientation.
+		int shortestSide = Mathf.Min( Screen.width, Screen.height );
+
+		//Reduce the default possible resolution down to something manageable, as some devices
+		//in this day and age are pushing higher - making for massive images on screen.
+		if( shortestSide <= FULL_RESOLUTION_LIMIT )
+		{
+			return;
+		}
+
+		float performanceScale = computePerformanceScale( shortestSide );
+		int newWidth = (int)( performanceScale * Screen.width );
+		int newHeight = (int)( performanceScale * Screen.height );
+
+		ScreenHandler.setPerformanceScale( performanceScale );
+		// The UI scale is the inverse so the UI keeps its on-screen size at the lower
+		// resolution. For example, 0.875 gives about 1.14.
+		ScreenHandler.setUIScale( 1.0f / performanceScale );
+		Screen.SetResolution( newWidth, newHeight, true, 60 );
+	}
 	
 	private void Update()
 	{
@@ -80,4 +90,25 @@
 			Application.LoadLevel("SplashScene");
 		}
 	}
+
+	/// <summary>
+	/// True on the handheld platforms whose resolution is limited at start-up.
+	/// </summary>
+	private static bool isHandheldPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// The render scale for a screen whose shortest side is above the full resolution limit.
+	/// </summary>
+	private static float computePerformanceScale( int shortestSide )
+	{
+		// Scale falls linearly from 1.0 at 480 px to 0.75 at 800 px and stays at 0.75
+		// beyond. For example, 640 gives 160/320 = 0.5, which yields 0.875.
+		float extraSideScale = (float)( shortestSide - FULL_RESOLUTION_LIMIT ) / SCALE_FALLOFF_RANGE;
+		float performanceScale = Mathf.Lerp( 1.0f, MIN_PERFORMANCE_SCALE, extraSideScale );
+		return Mathf.Clamp( performanceScale, MIN_PERFORMANCE_SCALE, 1.0f );
+	}
 }
